Typing `wait Infinity`, or a wait long enough that its frame count passes the largest int, hangs the host in an endless frame loop. `wait NaN` plays nothing yet still prints the screen. Such waits should be refused like a missing number.

The wait branch accepts anything `float.TryParse` takes under the invariant culture, and that includes "NaN" and "Infinity" as well as huge exponents. Play then loops `for(int i = 0; i < System.Math.Round(seconds / FrameLength); i++)`. Infinity divided by 0.02 stays infinite, and no int ever reaches it, so the loop never ends. A finite but huge wait hangs too. "wait 1e20" gives 5e21 frames, and the int counter overflows past int.MaxValue to a negative value, so it is still below the bound and keeps going. "wait NaN" does the opposite: `0 < NaN` is false, so no frame plays, but Command still returns true and the screen prints as if the line were fine.

I want the check in Command, because that is where a line is accepted or refused. A refused wait should behave like a missing number: return false and play nothing. I write the condition as `!(seconds / FrameLength <= int.MaxValue)` rather than an upper-bound test on its own. That way the comparison is false for NaN and for +Infinity, and both are refused by one expression. -Infinity still passes, and Play gives it no frames, which matches the existing rule that negative durations play nothing. Capping long waits at some maximum would be a policy choice the file has no basis for, so I only refuse waits that cannot be counted out.

Play needs a small matching change. `int.MaxValue` becomes 2147483648 when converted to float, so a count that just passes the check can round to one more than an int can hold. I compute the rounded count once and count with a long, so any accepted count terminates. This also stops the division being redone on every iteration. Press passes only 0.02 and 0.4, so it is unaffected.

Ordinary waits keep their counts. "wait 1" gives 50 frames and "wait 0.84" gives 42, before and after. "wait Infinity" hangs today and will return false with no screen. "wait NaN" prints the screen today and will print nothing. A test should pin down that Command returns false for "wait Infinity", "wait NaN" and "wait 1e20", and that Time.time does not move after them.

@@ -109,8 +109,12 @@
             case "down": return Press("Vertical", -1);
             case "wait":
                 // The invariant culture keeps "0.5" readable whatever the locale. A missing number
-                // gives null, so TryParse fails and no frame runs.
-                if(!float.TryParse(words.ElementAtOrDefault(1), CultureInfo.InvariantCulture, out var seconds)){
+                // gives null, so TryParse fails and no frame runs. TryParse also takes "NaN",
+                // "Infinity" and numbers whose frame count passes int.MaxValue, and those are
+                // refused the same way, since they would never finish or mean nothing. The test is
+                // negated so that NaN, which fails every comparison, is refused too.
+                if(!float.TryParse(words.ElementAtOrDefault(1), CultureInfo.InvariantCulture, out var seconds)
+                    || !(seconds / FrameLength <= int.MaxValue)){
                     return false;
                 }
                 Play(seconds);
@@ -142,9 +146,11 @@
 
     static void Play(float seconds)
     {
-        // The count is rounded, so "wait 1" gives 50 frames, while a negative duration or one
-        // under half a frame gives none.
-        for(int i = 0; i < System.Math.Round(seconds / FrameLength); i++){
+        // The count is rounded once, so "wait 1" gives 50 frames, while a negative duration or one
+        // under half a frame gives none. A long counter keeps a count just past int.MaxValue from
+        // wrapping round to negative and never reaching the end.
+        var frames = System.Math.Round(seconds / FrameLength);
+        for(long i = 0; i < frames; i++){
             Engine.Frame(FrameLength);
         }
     }
